Every wild animal that dies brings back a fresh copy of itself four seconds later, with no way to stop it. A designer cannot place a one-off animal, or a herd that thins out as the player hunts it. Each animal needs a per-animal setting for how many times it may respawn. Unlimited respawning stays the default, so existing scenes behave as they do now.

All three death paths, QuickDeath, gethit and getPowerhit, call Invoke("initNewAndDestroyOld",4). That method unconditionally instantiates Resources.Load("Prefabs/"+name) near the "<name>Area" object. Nothing on the dying animal can veto the respawn or limit it, so a population only ever stays constant. The only lever today would be to remove the prefab or the area object, which would break the spawn for every animal of that kind.

I want a public int on the animal that counts the respawns it still has. A negative value means unlimited and is the default, so animals built in code and existing prefabs keep today's behaviour. Zero means this death is final. A positive count allows that many more copies. I put the check inside initNewAndDestroyOld rather than at the three Invoke sites. That way QuickDeath, gethit and getPowerhit all honour it through one place, and the timing and the tagging of the corpse stay exactly as they are. Once the limit is used up, the scheduled call still fires after 4 seconds and simply returns. The animal still dies normally, becomes a "Dead" corpse or a "JoinClan" recruit, and can still be eaten down through EatObject.

The limit has to survive across generations. Otherwise a limited animal's copy would just take the prefab's value and start over. So I keep the instantiated object as a GameObject and write the remaining count onto its Charactor: the count minus one when it is positive, and the same negative value when it is unlimited. Start never touches this field, and it runs on a later frame, so setting the field right after instantiation sticks. The prefab is this animal's own prefab, so it probably always carries a Charactor. While restructuring, I compute the stripped name once and reuse it for both the prefab path and the area lookup. The position expression, including the two Random.Range calls and their order, stays identical. The header comment says a dead animal always respawns after 4 seconds, so it needs to mention the limit.

Example: a zebra left at the default -1 dies and gets a copy after 4 seconds. That copy also carries -1, the same as now. A zebra set to 1 dies and respawns once. Its copy carries 0, so when the copy dies initNewAndDestroyOld returns without creating anything, and that herd member is gone for good. A zebra set to 0 dies and nothing appears. Under the present code, all three cases spawn a copy.

A test should kill an animal whose limit is 0 and check that no new object appears after the delay. It should kill one with limit 2 and check that the copy reads 1. It should also check that a default animal still respawns with -1. The existing gethit, getPowerhit and QuickDeath cases should be unaffected, because nothing before the respawn call changes.

@@ -3,7 +3,8 @@
  * respawn, being eaten, and recruitment into the player's clan. Start copies inspector values into
  * the base class and wires the behavior tree, then leaves the tree, animator and agent disabled.
  * Hits go through gethit (at most once per second) or getPowerhit, and both share one path for
- * health packs and death. A dead animal respawns a fresh copy after 4 seconds, can be eaten down
+ * health packs and death. A dead animal respawns a fresh copy after 4 seconds unless its
+ * RespawnLimit is used up, can be eaten down
  * through EatObject, or, if it has a Controller, is tagged for JoinClan. FixedUpdate regenerates
  * health on a timer that each hit restarts.
  */
@@ -26,6 +27,11 @@
 	/// How many EatObject calls a corpse takes before it is removed.
 	/// </summary>
 	public int DeadPack;
+	/// <summary>
+	/// How many more times this animal respawns after dying. A negative value, the default,
+	/// respawns without end; zero makes the next death final. Each copy receives one less.
+	/// </summary>
+	public int RespawnLimit = -1;
 	public bool IsDeath;
 	public bool IsAiActive;
 	/// <summary>
@@ -209,10 +215,18 @@
 	}
 
 	void initNewAndDestroyOld(){
+				// An animal whose respawns are used up stays dead for good.
+				if(RespawnLimit == 0){
+					return;
+				}
 				// Strips "(Clone)" from the name to find both the prefab and the "<name>Area"
 				// object; the copy appears at that area plus an integer offset of -20 to 19 on x
 				// and -40 to 39 on z.
-				Object.Instantiate(Resources.Load("Prefabs/"+ gameObject.name.Replace("(Clone)",string.Empty)),GameObject.Find(gameObject.name.Replace("(Clone)",string.Empty)+"Area").transform.position + new Vector3(Random.Range(-20,20),0, Random.Range(-40,40)),Quaternion.identity);
+				string prefabName = gameObject.name.Replace("(Clone)",string.Empty);
+				GameObject copy = (GameObject)Object.Instantiate(Resources.Load("Prefabs/"+ prefabName),GameObject.Find(prefabName+"Area").transform.position + new Vector3(Random.Range(-20,20),0, Random.Range(-40,40)),Quaternion.identity);
+				// The copy inherits the remaining count, so a limited herd keeps shrinking and an
+				// unlimited one stays unlimited.
+				copy.GetComponent<Charactor>().RespawnLimit = RespawnLimit > 0 ? RespawnLimit - 1 : RespawnLimit;
 	}
 
     public void EatObject(){
